When AxMiroliaChart moves from one control to another, parts of the first attachment survive. After AttachControl, a connection made earlier by CreateSink stays open, so the old control still raises events through the wrapper while the properties already read the new one. If AttachInterfaces fails, the properties keep talking to the previous control instead of throwing. Creating the sink again also leaves the older connection open. The wrapper should only ever reflect its current control, in properties and in the connection it made itself. Connections that callers advise themselves remain theirs to end.

The wrapper keeps two pieces of state that describe which control it is attached to. One is ocx, the reference the properties forward to, and the other is cookie, the connection that carries the control's events. They have to describe the same control, but the present code lets them drift apart in several places.

The clearest case is AttachControl. It assigns ocx and creates a new multicaster, and its own comment admits that cookie is not touched and that an earlier connection is not closed. The multicaster used by that earlier connection was built with this wrapper as its parent, and it raises the wrapper's events through that parent. Replacing the eventMulticaster field does not stop it, because the connected control probably holds its own reference to it.

Here is what that gives with values. Suppose CreateSink connected the chart to control A, and AttachControl is then called with control B, whose Symbol is "BBB". If A now changes its symbol to "AAA", an OnSymbolChanged handler receives "AAA", while reading chart.Symbol in that handler returns "BBB". With the connection closed inside AttachControl, A's change reaches no handler, and the only events that arrive are those B sends to the returned multicaster.

The second case is AttachInterfaces. If the cast of the GetOcx result fails, the exception is swallowed and ocx keeps its previous value. For a first activation that value is null, so the properties throw, which is right. For a later activation it is the former control. If that control's Symbol is "AAA", chart.Symbol still returns "AAA", as if the new attachment had worked. It gets worse afterwards, because CreateSink connects to whatever ocx holds, so it would join the former control's events again.

Setting ocx to null before the try block fixes this. The cast either supplies the new reference or leaves null, and a null ocx is the state in which every accessor throws InvalidActiveXStateException. In the example, chart.Symbol then throws instead of returning "AAA". I keep the catch block, since letting the exception out of AttachInterfaces would change what the framework sees during activation, and nothing here requires that.

The third case is the cookie's own lifetime. CreateSink assigns a new cookie without closing the one it replaces, so a second call leaves two live connections and only the newer one can be disconnected. If both belong to the same control, each change is reported twice. If the ConnectionPointCookie constructor throws instead, the field still holds the older cookie, and the wrapper goes on receiving events through a connection that CreateSink was meant to supersede. DetachSink contributes a little as well, because it disconnects but leaves the used cookie in the field.

All of these need the same operation: close the connection if there is one, and forget it. I put that in one private method, CloseEventConnection, and call it from CreateSink, DetachSink and AttachControl. Calling DetachSink directly from the other two would be shorter, but it is a protected override that a derived class can override again. AttachControl would then run whatever a derived class does on a framework detach, which is more than it needs. A private method keeps the meaning narrow.

Inside that method I copy the cookie to a local variable, set the field to null, and only then call Disconnect. This way the field is cleared even if Disconnect throws, and the next caller never sees a cookie that has already been used. The catch around Disconnect stays, so detaching still lets no exception escape. When there is no cookie, the method returns at once, which replaces the present habit of provoking a null reference exception and swallowing it. For callers of DetachSink the result in that situation is the same.

I considered closing the connection in AttachInterfaces too, since ocx changes there. I leave that to CreateSink, which needs the fresh reference and now closes any older connection before it makes its own. AttachInterfaces would otherwise decide about events when its job is only to fetch the reference, and a sink closed there would depend on CreateSink running again afterwards. The framework probably always calls the two in that order on an activation.

There is a limit I want to state in the code. A multicaster returned by an earlier AttachControl call is advised by the caller, as in control.Advise(chart.AttachControl(control)), so the wrapper has no cookie for it and cannot disconnect it. The summary of AttachControl should say that this connection belongs to whoever made it. Existing use on a fresh chart is unaffected, because cookie is null there and the close does nothing before ocx is assigned.

Two differences are noticeable to callers. Someone who calls AttachControl on a chart with a live sink and ignores the returned multicaster stops getting events, even if the same control is passed in again. That follows from the existing contract, where the returned multicaster is what takes the control's events. The other is that a failed AttachInterfaces also drops a reference that AttachControl supplied, so the properties throw afterwards. I think that is correct, because the wrapper has by then been asked to represent a different object.

Tests should pin down the switch first: a control that offers a connection point is connected through CreateSink, a second one is given to AttachControl, and a change on the first must reach no handler while a change on the second arrives exactly once. A derived test class can expose the protected methods to check that two CreateSink calls yield one event per change, and that DetachSink is harmless both without a connection and when called twice. For the failed cast, the check is that a property throws after AttachInterfaces even though a control was attached before. The comments on ocx, cookie and the methods need to follow, since several of them describe exactly the behaviour that goes away.

@@ -23,8 +23,10 @@
 		}
 
 		/// <summary>
-		/// Null until the control is attached. Every property accessor checks it and throws
-		/// InvalidActiveXStateException instead of calling through a null reference.
+		/// Null until the control is attached, and null again when a later AttachInterfaces call
+		/// fails, so it never refers to a control that has been replaced. Every property accessor
+		/// checks it and throws InvalidActiveXStateException instead of calling through a null
+		/// reference.
 		/// </summary>
 		private LorbeFen._DMiroliaChart ocx = null;
 
@@ -34,8 +36,9 @@
 		/// </summary>
 		private AxLorbeFen.AxMiroliaChartEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Holds the connection made in CreateSink so that DetachSink can close it; AttachControl
-		/// never sets it.
+		/// Holds the connection made in CreateSink, and is null while there is none. Only
+		/// CloseEventConnection clears it, on behalf of DetachSink, of AttachControl and of a
+		/// repeated CreateSink.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -265,14 +268,16 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// An earlier connection is closed first. Otherwise its cookie would be overwritten, or
+			// kept if connecting fails, and its control would go on raising events here.
+			this.CloseEventConnection();
 			// The connection uses ocx, so it depends on AttachInterfaces having set it first. Any
 			// failure is swallowed, which leaves the control usable but without events.
 			try
 			{
 				eventMulticaster = new AxLorbeFen.AxMiroliaChartEventMulticaster(this);
 				// The typeof argument selects which event interface's connection point to join. If
-				// this line throws, eventMulticaster is already replaced while cookie keeps its
-				// earlier value.
+				// this line throws, eventMulticaster is already replaced while cookie stays null.
 				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(LorbeFen._DMiroliaChartEvents));
 			}
 			catch (System.Exception)
@@ -281,41 +286,65 @@
 		}
 		protected override void DetachSink()
 		{
+			this.CloseEventConnection();
+		}
+
+		/// <summary>
+		/// Closes the connection made in CreateSink, so that its control raises no further events
+		/// through this wrapper. Does nothing if there is no connection.
+		/// </summary>
+		private void CloseEventConnection()
+		{
+			System.Windows.Forms.AxHost.ConnectionPointCookie connection = this.cookie;
+			if (connection == null)
+			{
+				return;
+			}
+			// The field is cleared before disconnecting, so a failure below cannot leave a used
+			// cookie behind.
+			this.cookie = null;
 			try
 			{
-				// If CreateSink never produced a cookie, the resulting exception is caught here as
-				// well, so detaching never lets an exception escape.
-				this.cookie.Disconnect();
+				connection.Disconnect();
 			}
 			catch (System.Exception)
 			{
+				// Detaching never lets an exception escape.
 			}
 		}
 
 		/// <summary>
 		/// Seam for a stand-in control where no COM activation can be had: the wrapper forwards to
-		/// the control given, and the multicaster returned takes the control's events.
+		/// the control given, and the multicaster returned takes the control's events. A
+		/// connection that CreateSink made earlier is closed. A multicaster returned by an earlier
+		/// call is not disconnected: whoever advised it has to end that connection.
 		/// </summary>
 		public AxMiroliaChartEventMulticaster AttachControl(LorbeFen._DMiroliaChart control)
 		{
+			// Properties and events must belong to the same control, so the connection to the
+			// earlier one is closed before ocx changes.
+			this.CloseEventConnection();
 			// Assigning ocx directly makes every property forward to the given object, with no COM
 			// activation involved.
 			this.ocx = control;
 			// Replaces the previous multicaster and returns the new one. No connection point is
-			// joined and cookie is not touched, so any earlier connection is not closed here.
+			// joined here, so cookie stays null.
 			return this.eventMulticaster = new AxMiroliaChartEventMulticaster(this);
 		}
 
 		/// <summary>
-		/// Attach interface.
+		/// Attach interface. The reference to an earlier control is dropped even if the new one
+		/// cannot be fetched.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			// Without this, a failure below would leave the properties forwarding to the earlier
+			// control, and CreateSink would connect to that control's events again.
+			this.ocx = null;
 			try
 			{
 				// GetOcx returns the activated COM object. If the cast fails, the exception is
-				// swallowed and ocx keeps its previous value, so properties go on throwing if that
-				// value was null.
+				// swallowed and ocx stays null, so the properties throw.
 				this.ocx = (LorbeFen._DMiroliaChart)this.GetOcx();
 			}
 			catch (System.Exception)
